HSVToRGB only works for hues between roughly -1/6 and 7/6. Any hue outside that band quietly comes back black. A hue of 1.5 or -0.5 should be cyan. This breaks the obvious way to animate colour, which is to keep adding to the hue. Hue is cyclic, so every hue value should wrap around the colour wheel.

With hue handled properly, the class should also offer two operations that depend on that cycle:
- rotate a colour's hue by a given number of turns;
- blend two colours in HSV space, turning the hue the short way round the wheel.

Today HSVToRGB multiplies H by 6, floors it to a sector index i, and switches on (int)(i+1) over cases 0 to 7. That covers i from -1 to 6, which means h from -1 up to just under 7, or H from -1/6 up to just under 7/6. Inside that band the extra cases repeat the wheel. Case 0 and case 6 both produce (V,p,q), and case 7 repeats case 1. That is why HSVToRGB(1,1,1) gives red and HSVToRGB(-1/6,1,1) gives magenta. Outside the band no case matches. tempcolor stays Color.black with the requested alpha, the clamps leave it black, and the caller gets black with no sign that anything went wrong.

Here are two concrete inputs. For H=1.5, S=1, V=1, h is 9 and i is 9, so the switch sees 10 and falls through. The result is (0,0,0,1). For H=-0.5, h is -3 and the switch sees -2, again black. Both hues are half a turn from red and should be cyan, the same colour H=0.5 gives.

The duplicated cases show that the author meant hue to wrap, but only a little way past each end. The root cause is that the hue is never reduced to a single turn before it is split into sectors. So the fix is to wrap first: keep only the fractional turn, H minus its floor. After that h always lies in 0 up to 6 and the switch needs exactly six cases keyed on (int)i. Case k in the new switch carries what case k+1 did before, and the two duplicate cases go away.

I considered keeping the switch as it is and only adding more duplicated cases. No finite number of cases covers every hue, so that only moves the edge further out. Another option is normalizeEuler-style modulo arithmetic, (H % 1 + 1) % 1. That works too, but subtracting Mathf.Floor is a single step. It is also already the same idea FloorToInt uses for the sector.

Wrapping has one float trap. For a tiny negative hue such as -1e-8, H minus floor(H) is 1 minus 1e-8, which rounds to exactly 1.0f. Multiplied by 6, that would give sector 6, which no longer has a case. The wrapping helper therefore maps a result of 1 or more back to 0, which is the same colour. With the wrapped value strictly below 1, its product with 6 stays below 6, so i is always one of the six cases. Non-finite hues still match no case and still come back black, as they do today.

For the hues that worked before, the colours stay the same. H=1 wraps to 0. h is 0, f is 0, and the new case 0 gives (V,t,p) with t = V*(1-S), so red for S=1. H=-1/6 wraps to about 5/6. Depending on float rounding, that lands at the start of sector 5, giving (V,p,q) = (1,0,1), or at the very end of sector 4, giving (t,p,V) with t almost 1. Either way the result is magenta within float tolerance, so a check that compares colours approximately still passes. The S==0 and V==0 early returns come before the hue is touched, so the grey case, HSVToRGB(0.7,0,0.4) giving (0.4,0.4,0.4), is untouched. The cyan example in the comment moves from "case 4" to "case 3", and I rewrite that comment so it stays true.

On the return path, RGBToHSV already keeps H in 0 up to but not including 1. Red as the dominant channel gives offset 0 plus a spread between -1 and 1, and a negative result gets 1 added. Green gives 2±1 and blue gives 4±1, all divided by 6. I add a short note saying so, because the new operations rely on feeding that hue straight back into HSVToRGB.

With wrapping in place, rotating a hue is trivial and safe. The new operation converts the colour to HSV, adds the amount and converts back, carrying the original alpha. This is exactly the case that used to go black: a colour near the end of the wheel, such as H=0.9, shifted by 0.3 gives 1.2, which is beyond the old band. Now it wraps to 0.2. Greys have saturation 0, and HSVToRGB returns (V,V,V) for them whatever the hue, so a grey comes back as it went in. Black has V=0 and S=0 and also comes back unchanged.

Blending needs a signed shortest hue difference. The class already has eulerDeltaFixed, but it works in degrees and, as its comment says, throws away the sign of the turn. A lerp needs the direction. So I add a hue counterpart that wraps after minus before into 0 to 1 and subtracts 1 when the result is over 0.5. The result lies above -0.5 and at most 0.5. For example, 0.9 to 0.1 wraps -0.8 to 0.2 and stays 0.2, forward through red. The opposite direction, 0.1 to 0.9, wraps 0.8 and becomes -0.2, which I will check in a test. A half-turn exactly stays +0.5, so the tie goes forward.

The blend converts both ends with RGBToHSV, clamps t to 0..1, steps the hue along the signed shortest difference, and lerps saturation, value and alpha with Mathf.Lerp. A grey end has no meaningful hue. RGBToHSV reports 0 for it because the red branch takes ties, so a blend from grey to blue would otherwise sweep through magenta. When one end has saturation 0 I give it the other end's hue, so the fade only changes saturation and value.

Here is one example. Take red (1,0,0) to blue (0,0,1) at t=0.5. Red gives H=0. Blue takes the blue branch with offset 4 and r and g both 0, so H=4/6. The shortest difference is -1/3, so the mid hue is -1/6. That wraps to 5/6, and with S and V both 1 the result is magenta (1,0,1). Color.Lerp would give a dim (0.5,0,0.5). The mid hue is negative, so this path depends on the wrap. So do blends that step forward past 1.

Tests should cover several things. HSVToRGB(1.5,1,1) and HSVToRGB(-0.5,1,1) should both give cyan, and HSVToRGB(2.25,1,1) should equal HSVToRGB(0.25,1,1). A hue of -1e-8 should give red and not black. The existing red, magenta, cyan and grey expectations should stay green. The signed difference should be 0.2 for 0.9 to 0.1 and -0.2 for 0.1 to 0.9. The red-to-blue midpoint should come out magenta. Greys should survive both the shift and the blend without picking up a tint, and alpha should blend linearly.

Nothing else in the class depends on the switch layout. getMS, getRealWorldTimeMS, StdDev, cloneWithAlpha, RGBToHSV's results and both Euler helpers keep their code. The new members are public static like the rest and use only Mathf calls already in use or standard in UnityEngine. The header comment is updated to describe the wrapping hue and the new colour operations, so it does not undersell the class.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for millisecond time, a population standard deviation, HSV/RGB colour conversion
- * in the 0..1 range and the unsigned gap between two Euler angles. The class cannot be
+ * in the 0..1 range with a hue that wraps around the colour wheel, hue rotation and HSV blending
+ * along the shorter way round the wheel, and the unsigned gap between two Euler angles. The class cannot be
  * instantiated and holds no state.
  */
 using UnityEngine;
@@ -51,6 +52,10 @@
 		return new Color(c.r, c.g, c.b,a);
 	}
 
+	/// <summary>
+	/// Converts hue, saturation and value to a colour. S and V are expected in 0..1; H may be any
+	/// value and wraps, so 1.25 and -0.75 both act as 0.25.
+	/// </summary>
 	public static Color HSVToRGB(float H,float S,float V) {
 		return HSVToRGB(H, S, V, 1);
 	}
@@ -69,55 +74,46 @@
 		float f,p,q,t;
 		float i;
 
-		// H in 0..1 maps to six hue sectors; i is the sector and f the position inside it. E.g.
-		// H=0.5, S=1, V=1 gives h=3, f=0, p=0, q=1, t=0, and case 4 yields cyan (0,1,1).
-		float h = H*6;
+		// H is first wrapped into 0..1 (below 1), which maps to six hue sectors; i is the sector
+		// and f the position inside it, so i is always 0 to 5. E.g. H=0.5, S=1, V=1 gives h=3,
+		// f=0, p=0, q=1, t=0, and case 3 yields cyan (0,1,1); H=1.5 and H=-0.5 give the same.
+		float h = wrapHue(H)*6;
 		i = Mathf.FloorToInt(h);
 		f = h - i;
 		p = V*(1.0f-S);
 		q = V*(1.0f-S*f);
 		t = V*(1.0f-S*(1.0f-f));
 
-		switch((int)(i+1)) {
+		switch((int)i) {
 			case(0):
+				tempcolor.r = V;
+				tempcolor.g = t;
+				tempcolor.b = p;
+				break;
+			case(1):
+				tempcolor.r = q;
+				tempcolor.g = V;
+				tempcolor.b = p;
+				break;
+			case(2):
+				tempcolor.r = p;
+				tempcolor.g = V;
+				tempcolor.b = t;
+				break;
+			case(3):
+				tempcolor.r = p;
+				tempcolor.g = q;
+				tempcolor.b = V;
+				break;
+			case(4):
+				tempcolor.r = t;
+				tempcolor.g = p;
+				tempcolor.b = V;
+				break;
+			case(5):
 				tempcolor.r = V;
 				tempcolor.g = p;
 				tempcolor.b = q;
-				break;
-			case(1):
-				tempcolor.r = V;
-				tempcolor.g = t;
-				tempcolor.b = p;
-				break;
-			case(2):
-				tempcolor.r = q;
-				tempcolor.g = V;
-				tempcolor.b = p;
-				break;
-			case(3):
-				tempcolor.r = p;
-				tempcolor.g = V;
-				tempcolor.b = t;
-				break;
-			case(4):
-				tempcolor.r = p;
-				tempcolor.g = q;
-				tempcolor.b = V;
-				break;
-			case(5):
-				tempcolor.r = t;
-				tempcolor.g = p;
-				tempcolor.b = V;
-				break;
-			case(6):
-				tempcolor.r = V;
-				tempcolor.g = p;
-				tempcolor.b = q;
-				break;
-			case(7):
-				tempcolor.r = V;
-				tempcolor.g = t;
-				tempcolor.b = p;
 				break;
 		}
 
@@ -129,7 +125,8 @@
 
 	public static void RGBToHSV(Color rgbColor,out float H,out float S,out float V) {
 		// The largest channel picks the sector start: 4 for blue, 2 for green, 0 for red. Ties
-		// fall to green over blue and to red over the others.
+		// fall to green over blue and to red over the others. H always comes back in 0..1, below 1,
+		// so it can be shifted and fed straight back into HSVToRGB.
 		if(rgbColor.b > rgbColor.g && rgbColor.b > rgbColor.r) {
 			RGBToHSVHelper(4 , rgbColor.b , rgbColor.r , rgbColor.g , out H , out S , out V );
 		}
@@ -173,6 +170,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the signed shortest step from one hue to another, in turns, above -0.5 and at most
+	/// 0.5. E.g. 0.9 to 0.1 gives 0.2, going forward through red rather than back through green.
+	/// </summary>
+	public static float hueDelta(float before, float after){
+		float d = wrapHue(after - before);
+		return (d > 0.5f) ? d - 1 : d;
+	}
+
+	/// <summary>
+	/// Rotates the hue of c by amount turns, keeping saturation, value and alpha. Greys have no
+	/// hue and come back unchanged.
+	/// </summary>
+	public static Color shiftHue(Color c, float amount){
+		float h, s, v;
+		RGBToHSV(c, out h, out s, out v);
+		return HSVToRGB(h + amount, s, v, c.a);
+	}
+
+	/// <summary>
+	/// Blends two colours in HSV space, turning the hue the short way round the wheel and blending
+	/// saturation, value and alpha in a straight line. t is clamped to 0..1. A grey end has no hue
+	/// of its own and takes the hue of the other end. E.g. red to blue at 0.5 gives magenta.
+	/// </summary>
+	public static Color lerpHSV(Color from, Color to, float t){
+		float h1, s1, v1, h2, s2, v2;
+		RGBToHSV(from, out h1, out s1, out v1);
+		RGBToHSV(to, out h2, out s2, out v2);
+		if (s1 == 0) {
+			h1 = h2;
+		}
+		if (s2 == 0) {
+			h2 = h1;
+		}
+		t = Mathf.Clamp01(t);
+		float h = h1 + hueDelta(h1, h2) * t;
+		return HSVToRGB(h, Mathf.Lerp(s1, s2, t), Mathf.Lerp(v1, v2, t), Mathf.Lerp(from.a, to.a, t));
+	}
+
 	[System.Obsolete]
 	public static float eulerDelta(float before, float after){
 		float d = after - before;
@@ -190,5 +226,12 @@
 	private static float normalizeEuler(float f){
 		return (f % 360 + 360) % 360;
 	}
+
+	private static float wrapHue(float H){
+		// Keeps only the fractional turn: -1/6 becomes 5/6. A tiny negative hue can round to
+		// exactly 1, which is the same colour as 0.
+		float w = H - Mathf.Floor(H);
+		return (w >= 1) ? 0 : w;
+	}
 			
 }
